When generated code is written into an existing project item inside Visual Studio, the generator opens that item in the editor and leaves it open. A batch run over many entities or enums can leave dozens of editor tabs behind. Callers should be able to have items that the update itself had to open closed again after saving. Documents the user already had open should stay open, and today's behaviour should remain the default.

SaveOrUpdateItemText replaces the text of an item that already exists in the project. It first checks get_IsOpen with vsViewKindAny and, if the item is closed, opens it with vsViewKindPrimary because its Document is needed. It then activates the document, selects everything, deletes it, inserts the new content at the start point and calls Save. Nothing ever closes the document. Export sends every Visual Studio run through this method, and EntityTools calls Export once per generated item. So every existing item a generator touches ends up as an open, activated editor tab, whether or not the user had it open before.

I want an opt-in switch on ProjectItemManager, a static bool property that is false by default. If it is left unset, every current caller behaves exactly as before, including the direct SaveOrUpdateItemText calls from the enum preview. I considered adding a boolean parameter to SaveOrUpdateItemText instead. But Export has no way to pass such a parameter through without a second overload chain. A generator driving many Export calls also wants to set the policy once for a whole batch rather than thread it through every call. A class-level setting matches how the rest of this class already reads shared context from AppContext.

The method has to remember whether the item was open before it opened it. I store the get_IsOpen result in a local and reuse it for the existing "open if closed" decision. After Save, the document is closed only when both conditions hold: it was not open before, and the switch is on. It is closed with vsSaveChangesNo, which is safe because Save has just run and nothing remains to be lost. A document the user already had open in any view is never closed, so switching on the option cannot pull a file out from under someone working in it. I leave the Activate call alone, since activation before editing is how the method works today. The branch that adds a brand-new item through ExportToProject is untouched. The switch only concerns items the update itself opened, and the standalone file path does not involve the editor at all. The existing comment about reusing an already-open item stays true, and I add one beside the close call explaining when it happens.

Take an existing item "A.cs" that is not open in the editor. Today, updating it leaves "A.cs" open and active after the save. With the new code and the switch left false, the outcome is the same. With the switch set to true, "A.cs" is saved with the new content and then closed, so no tab remains. If "A.cs" was already open when the update starts, it stays open with either setting.

A test inside the IDE should check four things. With the switch false, the tab stays open. With it true, a previously closed item ends up saved with the new text and no longer reported open by get_IsOpen. A previously open item remains open. A missing item still goes through ExportToProject.

@@ -9,6 +9,12 @@
     /// </summary>
     public class ProjectItemManager
     {
+        /// <summary>
+        /// 在Visual Studio中更新已有项时，是否在保存后关闭因更新而打开的文档。
+        /// 默认false：保持打开；用户原本已打开的文档始终保持打开。
+        /// </summary>
+        public static bool CloseOpenedItemAfterSave { get; set; }
+
         /// <summary>
         /// 输出一个项目项，已存在时替换其内容
         /// </summary>
@@ -99,7 +105,8 @@
             }
             // The item must be open before its Document can be used; an item already open in any
             // view is reused as is.
-            if (!mCurrentProjectItem.get_IsOpen(EnvDTE.Constants.vsViewKindAny))
+            bool mWasOpen = mCurrentProjectItem.get_IsOpen(EnvDTE.Constants.vsViewKindAny);
+            if (!mWasOpen)
                 mCurrentProjectItem.Open(EnvDTE.Constants.vsViewKindPrimary);
             mCurrentProjectItem.Document.Activate();
 
@@ -111,6 +118,10 @@
             mTextSelection.Delete();
             mCurDocument.StartPoint.CreateEditPoint().Insert(pContent);
             mCurrentProjectItem.Document.Save();
+            // A document opened only for this update is closed again when requested; one that was
+            // already open stays open. It has just been saved, so nothing is discarded.
+            if (!mWasOpen && CloseOpenedItemAfterSave)
+                mCurrentProjectItem.Document.Close(EnvDTE.vsSaveChanges.vsSaveChangesNo);
         }
     }
 }
